On the settings page, a change that cannot be saved still sticks. If storing the settings fails, the new download folder, background, accent, theme preset or switch position stays in memory and on screen, so the page shows something that was never stored, and a later successful save quietly keeps it. The preset, accent, background and download-folder buttons also save without waiting for a save already running. All of these should save one at a time, and a failed save should bring back the previous values and what the page shows. Closing the launcher meanwhile should not raise a folder or background error.

The page treats the in-memory settings object as both the draft and the truth. Every handler writes the new value into _model.Services.Settings.Value first and calls the settings SaveAsync afterwards. When that call throws, nothing puts the old value back. The user may get an error, but the object keeps the value that failed to reach storage, and whichever save succeeds next writes it out with everything else.

The download folder shows this most clearly. Suppose the stored directory lies under D:\Old and the user picks E:\Games. Today DownloadDirectory becomes a subfolder of E:\Games, UpdateDownloadPath puts that path on the page, and only then does the save run. If it throws, the catch reports that the folder could not be changed, while the page goes on showing the E:\Games path. With the new handler the failed save writes the D:\Old directory back and refreshes the path text before the exception reaches the same catch, so message and page agree.

The background picker has the same shape with a delayed effect. BackgroundImage is set to the copied file, the save throws, and ApplyAppearance and UpdatePreview are skipped, so the user sees the old picture and an error. The property still names the new file, though, so the next call to ApplyAppearance, for instance after an accent change, would probably bring up the picture that was just reported as failed.

The second weakness is ordering. The page's own SaveAsync takes _saveGate before it touches the settings, but the preset, accent, background, reset and folder handlers call the settings SaveAsync directly. A switch flipped just before an accent click can therefore have its save still running when the accent save starts. Whether the settings store guards itself against that still has to be checked. Rollback needs the gate in any case, because restoring old values is only safe when no other change from this page has slipped in between.

For the buttons I want one helper, ChangeAsync, which takes the new value, a way to read the current one and a way to write one. It waits for the gate, reads the old value, writes the new one, saves, and on failure writes the old one through the same delegate. Using one delegate in both directions matters: it carries the visible side effects too, so undoing an accent also calls ApplyAppearance and UpdatePreview. Separate change and undo callbacks would let the two drift apart.

The old value has to be read after the wait, not at click time. Say the accent is A, a change to B is being saved, and the user clicks C. At click time the setting already reads B. If B then fails it goes back to A, and if C fails as well, a value captured at the click would restore B, which was never stored. Reading inside the gate gives A, which is right.

The theme preset needs two values together. The handler sets ThemePreset and calls ApplyTheme with Default for the system preset and Dark for the others, and the current Theme may be Light. ApplyTheme probably records the theme in the settings as well, since the save comes after it. So I pass preset and theme as a pair, and a failed change from Light to a dark preset calls ApplyTheme with Light again instead of deriving a theme from the old preset name.

The switches and lists are different, because SaveAsync copies all of them at once and reads them only after the wait. I keep that and take a tuple of the stored values before anything is overwritten. A deconstructing assignment puts them back if the save fails. ShareCompatibilityObservations is in the tuple too, since the method forces it to true and a failed save should leave no trace.

After such a failure the controls must show the restored settings again. The constructor already contains exactly that mapping, so I move it into FillControls and call it from both places instead of writing a second copy. The caller keeps _syncing raised around it, as the existing startup rollback does for its single toggle, so that the change handlers do not start another save.

Restoring from the tuple rather than from the controls also protects values the lists cannot express. Take a stored DownloadLimitMbps of 15 with the compact view off. The speed list has no 15 and shows index 0. When the user turns the compact view on, the current code writes 0 and true, and after a failed save both remain in memory. With the tuple, the limit returns to 15, CompactView to false and the switch to off. A successful save still writes 0, as it does today.

Startup registration reaches outside the settings file. If StartupRegistration.Set succeeds and the save then fails, the registration and the stored flag disagree, so the rollback calls Set with the previous value before resetting StartWithWindows. Should that second call throw, its exception replaces the save error, StartWithWindows keeps the value that matches the real registration, and the finally block still lets the switch show it. The existing path, where the first Set fails, stays as it is.

One race needs care. If the user flips a second switch while the first save is running, a failure of the first must not reset the second before its own save has read it. I number the control changes and refill the controls only when the failing save belongs to the latest one. The settings go back in either case, and the waiting save then reads the controls with both switches flipped and tries to store both. If that one fails too, it is the latest, and everything on the page goes back.

Waiting on the gate uses the shell's Lifetime token, which brings a cancellation into the folder handler that its catch would report as a failed folder change. A filtered catch for OperationCanceledException ignores it once the lifetime has ended. The background handler gets the same filter, which also silences a file copy cancelled by shutdown. Two things I leave alone: a background copied before a failed save stays on disk, and Light_Click hands its work to ApplyTheme with true, which probably saves inside the shell and is not covered by this gate.

Tests should use a settings store whose save can be made to fail or be held open. They should pin that each button's setting and display return to the old value after a failure, that a limit of 15 survives a failed switch change, that a startup change is unregistered again, and that two overlapping changes never save together. The case with a second switch waiting behind a failing save deserves its own test. On success little should differ: the background now appears just before its save finishes instead of after, and a button pressed during another save takes effect once that save is done. The shell constructs the view with itself and its model and looks it up later under the settings key, so the constructor signature must stay as it is.

@@ -25,10 +25,15 @@
     /// </summary>
     bool _syncing = true;
     /// <summary>
-    /// Allows one SaveAsync at a time, so quick changes to several controls cannot run their saves
-    /// at the same time.
+    /// Allows one SaveAsync or ChangeAsync at a time, so quick changes cannot run their saves at
+    /// the same time and a failed save can restore the old values safely.
     /// </summary>
     readonly SemaphoreSlim _saveGate = new(1, 1);
+    /// <summary>
+    /// Number of the latest control change. A failed save resets the controls only if no newer
+    /// change is waiting to read them.
+    /// </summary>
+    int _controlChange;
     /// <summary>
     /// Scroll offset requested by the last tab click. While the view stays at this offset, the
     /// scroll handler leaves the clicked tab checked.
@@ -45,7 +50,32 @@
         _shell = shell;
         _model = model;
         DataContext = model;
-        var c = model.Services.Settings.Value;
+        FillControls();
+        AccountAvatar.ProfilePicture = _shell.CurrentAvatarImage;
+        // Sets the avatar again when the view loads, in case the shell image changed after
+        // construction.
+        Loaded += (_, _) => AccountAvatar.ProfilePicture = _shell.CurrentAvatarImage;
+        UpdateDownloadPath();
+        Version.Text = "v "+LauncherServices.Version;
+        _syncing = false;
+        UpdatePreview();
+        shell.Run(LoadSystemAsync());
+    }
+    internal void UpdateAccountAvatar(ImageSource image) => AccountAvatar.ProfilePicture = image;
+    async Task LoadSystemAsync()
+    {
+        var f = await SystemFacts.ReadAsync(_model.Services.Configuration.CacheRoot);
+        OsInfo.Text = f.Os; CpuInfo.Text = "İşlemci: "+f.Cpu; MemoryInfo.Text = f.Memory; GpuInfo.Text = f.Gpu; DiskInfo.Text = f.Disk;
+    }
+    void Preferences_Changed(object s,RoutedEventArgs e){ if(!_syncing) _shell.Run(SaveAsync()); }
+    void Selection_Changed(object s,SelectionChangedEventArgs e){ if(!_syncing) _shell.Run(SaveAsync()); }
+    /// <summary>
+    /// Copies the current settings into the controls. The caller keeps _syncing raised meanwhile,
+    /// so that the change handlers do not start a save.
+    /// </summary>
+    void FillControls()
+    {
+        var c = _model.Services.Settings.Value;
         StartupToggle.IsOn = c.StartWithWindows;
         TrayToggle.IsOn = c.StartInTray;
         UpdateToggle.IsOn = c.BackgroundUpdateCheck;
@@ -62,32 +92,19 @@
         // value not in the list gives -1.
         SpeedChoice.SelectedIndex = Array.IndexOf(new[] { 0,5,10,25,50 }, c.DownloadLimitMbps);
         if (SpeedChoice.SelectedIndex < 0) SpeedChoice.SelectedIndex = 0;
-        AccountAvatar.ProfilePicture = _shell.CurrentAvatarImage;
-        // Sets the avatar again when the view loads, in case the shell image changed after
-        // construction.
-        Loaded += (_, _) => AccountAvatar.ProfilePicture = _shell.CurrentAvatarImage;
-        UpdateDownloadPath();
-        Version.Text = "v "+LauncherServices.Version;
-        _syncing = false;
-        UpdatePreview();
-        shell.Run(LoadSystemAsync());
-    }
-    internal void UpdateAccountAvatar(ImageSource image) => AccountAvatar.ProfilePicture = image;
-    async Task LoadSystemAsync()
-    {
-        var f = await SystemFacts.ReadAsync(_model.Services.Configuration.CacheRoot);
-        OsInfo.Text = f.Os; CpuInfo.Text = "İşlemci: "+f.Cpu; MemoryInfo.Text = f.Memory; GpuInfo.Text = f.Gpu; DiskInfo.Text = f.Disk;
-    }
-    void Preferences_Changed(object s,RoutedEventArgs e){ if(!_syncing) _shell.Run(SaveAsync()); }
-    void Selection_Changed(object s,SelectionChangedEventArgs e){ if(!_syncing) _shell.Run(SaveAsync()); }
+    }
     async Task SaveAsync()
     {
+        var change = ++_controlChange;
         // Waits using the shell lifetime token, so shutdown cancels a pending save instead of
         // leaving it waiting.
         await _saveGate.WaitAsync(_shell.Lifetime);
         try
         {
             var c = _model.Services.Settings.Value;
+            var startup = c.StartWithWindows;
+            var before = (c.ShareCompatibilityObservations, c.StartInTray, c.CloseBehavior, c.BackgroundUpdateCheck, c.VisualEffects, c.DetailVideoAutoplay, c.CompactView, c.LaunchAfterInstall,
+                c.OperationNotifications, c.OpenDownloadsOnTransfer, c.BackgroundCatalogRefresh, c.DownloadLimitMbps);
             if (c.StartWithWindows != StartupToggle.IsOn)
             {
                 // If startup registration fails, the toggle is set back with _syncing raised so
@@ -101,7 +118,35 @@
             c.OperationNotifications=NotificationsToggle.IsOn; c.OpenDownloadsOnTransfer=OpenDownloadsToggle.IsOn; c.BackgroundCatalogRefresh=CatalogRefreshToggle.IsOn;
             // Clamping maps an unselected index of -1 to the first choice, 0.
             c.DownloadLimitMbps = new[] {0,5,10,25,50}[Math.Clamp(SpeedChoice.SelectedIndex,0,4)];
-            await _model.Services.Settings.SaveAsync(); _shell.ApplyAppearance(); _shell.ApplyDownloadPreferences();
+            try { await _model.Services.Settings.SaveAsync(); }
+            catch
+            {
+                (c.ShareCompatibilityObservations, c.StartInTray, c.CloseBehavior, c.BackgroundUpdateCheck, c.VisualEffects, c.DetailVideoAutoplay, c.CompactView, c.LaunchAfterInstall,
+                    c.OperationNotifications, c.OpenDownloadsOnTransfer, c.BackgroundCatalogRefresh, c.DownloadLimitMbps) = before;
+                // The setting follows the registration, so it keeps the new value if the
+                // registration cannot be undone.
+                try { if (c.StartWithWindows != startup) { StartupRegistration.Set(startup); c.StartWithWindows = startup; } }
+                finally { if (change == _controlChange) { _syncing = true; FillControls(); _syncing = false; } }
+                throw;
+            }
+            _shell.ApplyAppearance(); _shell.ApplyDownloadPreferences();
+        }
+        finally { _saveGate.Release(); }
+    }
+    /// <summary>
+    /// Changes one setting and saves it after any save already running. The write action also
+    /// refreshes what depends on the setting, so a failed save undoes both by writing the old value.
+    /// </summary>
+    async Task ChangeAsync<T>(T value, Func<T> read, Action<T> write)
+    {
+        await _saveGate.WaitAsync(_shell.Lifetime);
+        try
+        {
+            // Read after the wait, because an earlier failed save may have restored its old value.
+            var before = read();
+            write(value);
+            try { await _model.Services.Settings.SaveAsync(); }
+            catch { write(before); throw; }
         }
         finally { _saveGate.Release(); }
     }
@@ -172,16 +217,20 @@
     void CopyDownloadPath_Click(object sender, RoutedEventArgs e) { var data = new Windows.ApplicationModel.DataTransfer.DataPackage(); data.SetText(DownloadPath.Text); Windows.ApplicationModel.DataTransfer.Clipboard.SetContent(data); }
     void Preset_Click(object s,RoutedEventArgs e)
     {
-        _model.Services.Settings.Value.ThemePreset = ((FrameworkElement)s).Tag.ToString()!;
+        var c = _model.Services.Settings.Value;
+        var preset = ((FrameworkElement)s).Tag.ToString()!;
         // The "system" preset applies the Default theme, and every other preset applies Dark.
-        _shell.ApplyTheme(_model.Services.Settings.Value.ThemePreset=="system"?"Default":"Dark", false);
-        _shell.Run(_model.Services.Settings.SaveAsync()); UpdatePreview();
+        _shell.Run(ChangeAsync<(string Preset, string Theme)>((preset, preset=="system"?"Default":"Dark"), () => (c.ThemePreset, c.Theme), v =>
+        {
+            c.ThemePreset = v.Preset;
+            _shell.ApplyTheme(v.Theme, false);
+            UpdatePreview();
+        }));
     }
     void Accent_Click(object s,RoutedEventArgs e)
     {
-        _model.Services.Settings.Value.AccentColor = ((FrameworkElement)s).Tag.ToString()!;
-        _shell.ApplyAppearance();
-        _shell.Run(_model.Services.Settings.SaveAsync()); UpdatePreview();
+        var c = _model.Services.Settings.Value;
+        _shell.Run(ChangeAsync(((FrameworkElement)s).Tag.ToString()!, () => c.AccentColor, v => { c.AccentColor = v; _shell.ApplyAppearance(); UpdatePreview(); }));
     }
     void Light_Click(object s,RoutedEventArgs e){ _shell.ApplyTheme("Light",true); UpdatePreview(); }
     async void DownloadFolder_Click(object s,RoutedEventArgs e)
@@ -196,8 +245,12 @@
             ProtectedPaths.Reject(f.Path);
             // The chosen folder gets an "EVVETEC-Paketler" subfolder. Exceptions from the check
             // above or from any later step are shown by the catch below.
-            _model.Services.Settings.Value.DownloadDirectory = Path.Combine(f.Path, "EVVETEC-Paketler"); UpdateDownloadPath(); await _model.Services.Settings.SaveAsync(); _shell.ApplyDownloadPreferences();
-        }
+            var c = _model.Services.Settings.Value;
+            await ChangeAsync<string?>(Path.Combine(f.Path, "EVVETEC-Paketler"), () => c.DownloadDirectory, v => { c.DownloadDirectory = v; UpdateDownloadPath(); });
+            _shell.ApplyDownloadPreferences();
+        }
+        // Shutdown cancels a waiting change, which is not an error to show.
+        catch (OperationCanceledException) when (_shell.Lifetime.IsCancellationRequested) { }
         catch (Exception ex)
         {
             await _shell.MessageAsync("İndirme klasörü değiştirilemedi", ex.Message, InfoBarSeverity.Error);
@@ -221,15 +274,20 @@
             // name. The copy does not overwrite existing files.
             var target = Path.Combine(folder, Guid.NewGuid().ToString("N")+Path.GetExtension(file.Name));
             await Task.Run(()=>File.Copy(file.Path,target,false), _shell.Lifetime);
-            _model.Services.Settings.Value.BackgroundImage = target; await _model.Services.Settings.SaveAsync();
-            _shell.ApplyAppearance(); UpdatePreview();
-        }
+            await SetBackgroundAsync(target);
+        }
+        catch (OperationCanceledException) when (_shell.Lifetime.IsCancellationRequested) { }
         catch (Exception ex)
         {
             await _shell.MessageAsync("Arka plan yüklenemedi", ex.Message, InfoBarSeverity.Error);
         }
     }
-    void ResetBackground_Click(object s,RoutedEventArgs e){ _model.Services.Settings.Value.BackgroundImage=null; _shell.Run(_model.Services.Settings.SaveAsync()); _shell.ApplyAppearance(); UpdatePreview(); }
+    void ResetBackground_Click(object s,RoutedEventArgs e)=>_shell.Run(SetBackgroundAsync(null));
+    Task SetBackgroundAsync(string? path)
+    {
+        var c = _model.Services.Settings.Value;
+        return ChangeAsync<string?>(path, () => c.BackgroundImage, v => { c.BackgroundImage = v; _shell.ApplyAppearance(); UpdatePreview(); });
+    }
     void UpdatePreview()
     {
         var c=_model.Services.Settings.Value;
